The `params object[]` form of `Add` only accepts `byte[]` and `string` pieces and silently drops everything else. So a single framing byte such as `(byte)0x1B`, or a buffer kept in a `List<byte>`, just vanishes from the result. Mixed-piece calls should also accept lone byte values and other byte sequences, appended in order, so callers no longer have to wrap them in arrays first.

The object overload of `Add` walks its arguments left to right. A `byte[]` goes through the private two-array `Add`, and a `string` is UTF-8 encoded with `ToBytes` before it goes the same way. Anything else falls through both type tests and is ignored, which the doc comment says plainly. That is harmless for nulls, but it is awkward for the most natural extra pieces of a byte message: a single control byte and a byte buffer built up in a list. Today `Add(new byte[]{1}, (byte)3, "A")` yields `{1, 65}`, and the 3 disappears without any error. With a `List<byte>` holding 2 in place of the `(byte)3`, the same thing happens.

I want two more branches in the same loop. A boxed `byte` is wrapped in a one-element array and appended. Any other `IEnumerable<byte>` is copied into a `byte[]` and appended. After that, the first example yields `{1, 3, 65}`, and `Add(new byte[]{1}, "A", (byte)3, new List<byte>{2})` yields `{1, 65, 3, 2}`. I copy with `new List<byte>(sequence).ToArray()` because `List` is already used in this file and this avoids pulling in LINQ. I considered a separate public `Add(this byte[], byte)` overload instead. It would change overload resolution, though: an integer literal argument such as `bytes.Add(3)` converts implicitly to `byte` as a constant, so such calls would quietly move to the new overload. Keeping the feature inside the object overload leaves every existing binding as it is.

Branch order matters. A `byte[]` is itself an `IEnumerable<byte>`, so the existing `byte[]` test must stay first. That keeps the current path, and the current behaviour when `array1` is null, unchanged for arrays. A `string` is only an `IEnumerable<char>`, so it never reaches the sequence branch. With a null `array1`, the private `Add` returns the right-hand array itself. For the new branches that array is always freshly built, so the result never aliases the caller's list. Boxed values of other numeric types stay skipped, including a plain `int` such as an uncast `3`. That matches today's "everything else is skipped" rule, and I keep it so the new behaviour is narrow.

The doc comment over the overload describes which pieces are accepted and becomes false, so it needs rewording, and the file header should also mention the new pieces. The comment's example should show a byte and a list in the mix. Calls whose arguments are all `byte[]` or all `string` still bind to their own overloads and are untouched. The `params byte[][]` overload is also untouched.

A test should pin the order of mixed pieces in `{1, 65, 3, 2}`. It should also check that an `ArraySegment<byte>` is appended, that an empty list appends nothing, that a boxed `int` is still skipped, and that a null `array1` with only a byte argument returns a one-byte array.

@@ -2,7 +2,8 @@
  * Concatenates byte arrays into new arrays and converts between strings and UTF-8 bytes. The
  * public Add overloads fold their arguments left to right into the private two-array Add. C# picks
  * that private Add for any single byte[] argument, because its normal form beats the params
- * overloads. String pieces are UTF-8 encoded before they are appended.
+ * overloads. String pieces are UTF-8 encoded before they are appended. The params object[]
+ * overload also takes single byte values and any other sequence of bytes, such as a List<byte>.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
         }
 
         /// <summary>
-        /// Elements that are neither byte[] nor string are skipped, nulls included. Example:
-        /// Add(new byte[]{1}, "A", new byte[]{2}) gives {1, 65, 2}.
+        /// Elements may be byte[], string, a single byte or any other IEnumerable&lt;byte&gt;; every
+        /// other element is skipped, nulls included. Example:
+        /// Add(new byte[]{1}, "A", (byte)3, new List&lt;byte&gt;{2}) gives {1, 65, 3, 2}.
         /// </summary>
         public static byte[] Add(this byte[] array1, params object[] objects)
         {
@@ -47,6 +49,14 @@
                 else if (obj is string str)
                 {
                     array1 = Add(array1, str.ToBytes());
+                }
+                else if (obj is byte single)
+                {
+                    array1 = Add(array1, new[] { single });
+                }
+                else if (obj is IEnumerable<byte> sequence)
+                {
+                    array1 = Add(array1, new List<byte>(sequence).ToArray());
                 }
             }
 
